When a card is obtained for the first time, its NEW marker should show in both places that announce it: the acquisition popup and the collection list. Today both read one flag, and whichever reads it first clears it. The other then never shows NEW for that card, depending only on call order.

The pulse animation on the NEW label is also a problem. It is started for every card when its data is set and runs forever, even while the label is hidden. It can pile up on repeated setup and keeps running after the card is gone.

The card keeps a single boolean, new_flag, which Add sets when the first copy is recorded, that is, when count goes from 0 to 1 on the no-argument path. Two readers consume it. GetNew returns the flag and clears it. UpdateGUI shows the NEW label when the flag is set and clears it in the same step. The header comment says this outright: the flag is consumed by whichever of GetNew or UpdateGUI reads it first. That is the defect. Two independent screens are meant to announce the same event, and one boolean can only be handed out once.

A concrete run makes it plain. A card starts with count 0, and EnemyManager calls o.Add(0), which takes the val == 0 path. count becomes 1 and new_flag becomes true. If the acquisition screen asks GetNew first, it gets true, the flag drops to false, and the next UpdateGUI on the list entry hides text_new. The list never marks the card as new. If the list is redrawn first, UpdateGUI shows NEW and clears the flag, and a later GetNew returns false, so the popup loses its marker. The acquisition screen probably reads GetNew, since it already pulls the count, back, rarity and percent from the same object. Either order drops one announcement.

My fix is to give each reader its own flag. new_flag stays as the one GetNew reads and clears, so GetNew keeps its exact contract: true once after a first copy, then false until Add sets it again. A second boolean, new_list_flag, belongs to UpdateGUI alone. Add sets both on the first copy. SetData clears both, because a card being filled afresh has nothing new to announce. UpdateGUI checks and clears only new_list_flag. It still consumes its flag on display, so the list entry shows NEW on the first redraw after the copy and hides it on the next one, as today. With that, the same run gives GetNew true and the next UpdateGUI also shows NEW, in either order.

I considered making the reads non-consuming and clearing the flag at some later point, such as when the enlarged view opens through OnOtherScale. That would change what the player sees in the list, because NEW would linger across redraws until the card is tapped. It would also change GetNew's visible contract for any caller that relies on a second call returning false. Two flags keep each reader's behaviour exactly as it is when that reader happens to go first, and only remove the interference. That is the whole bug.

The second part of the same problem is the pulse on the NEW label. SetData currently calls text_new.transform.DOScale(1.1f, 0.6f).SetLoops(-1, LoopType.Yoyo) for every card, whether or not it will ever show NEW. Nothing keeps the returned tween. A loop count of -1 means it never ends, and DOTween keeps updating a tween whose target GameObject is inactive. So a collection with many cards has the same number of endless scale tweens running behind hidden labels. If SetData runs again on the same card, a second tween starts on the same transform, and the two fight over its scale. When the card object is destroyed, the tween still points at a transform that no longer exists, and nothing ever kills it. All of this hangs on the NEW marker, so I am treating it as part of the same repair.

The pulse should live only while the label is visible. I keep the tween in a field, new_tween, and route it through two private helpers. StartNewPulse creates the tween only when no active one exists, so repeated redraws of a card showing NEW never stack tweens. StopNewPulse rewinds an active tween before killing it, which puts the label back at the scale it had when the pulse began, and then it drops the reference. UpdateGUI starts the pulse in the branch that activates text_new and stops it in the branch that deactivates it. SetData stops any leftover pulse in place of the unconditional start. That means the comment there, which claimed the pulse is visible only while UpdateGUI shows the label, gets replaced with one that matches the new behaviour.

I do the rewind before the kill. Killing a yoyo tween mid-cycle would leave the label frozen at some scale between its start and 1.1. The next time NEW shows, DOScale would then animate from that odd size, and the marker would drift larger over time. Rewind returns it to its starting values first. I guard both calls with IsActive, which is cheap. A tween can also be killed from outside, for example by a global kill, and calling Rewind on a dead tween only produces warnings.

For destruction I add OnDestroy, which kills an active pulse without rewinding. There is no point restoring the scale of a label that is about to disappear, and touching the transform during teardown gains nothing. The class has no OnDestroy today, so nothing is shadowed. Unity calls it on a MonoBehaviour regardless of access level.

The Tween type comes from DG.Tweening. The file already imports that namespace for DOScale, SetLoops and LoopType, so no new using line is needed. DOScale returns a Tweener, SetLoops returns the same type, and a Tweener can be stored in a Tween field. Rewind, Kill and IsActive are the usual extension methods from the same namespace.

Edge cases follow from the code paths. The non-zero branch of Add, which DataBaseManager uses to restore stored counts with obj.Add(COUNT), sets neither flag, as today. Restoring a collection therefore never marks cards as new and never starts a pulse. An unowned card (count 0) has never taken the first-copy path since its last SetData, so new_list_flag is false and UpdateGUI reaches the hiding branch. Stopping a pulse that was never started is a no-op, because new_tween is null. A card whose NEW label is showing and that is redrawn twice starts one tween on the first redraw and stops it on the second. Cards with an out-of-range rarity are unaffected, because none of this touches the rarity switches.

Three comments now need mending. The header's last sentence must stop saying the flag goes to whichever reader comes first. The comment above Add must say the first copy sets both new flags. The comment above the UpdateGUI check must say it consumes only the list flag. GetNew's comment stays true as written, but I extend it to note that reading there no longer affects the label in the list, since that is exactly what callers would otherwise wonder about.

Nothing callers rely on changes shape. GetName, GetSprite, GetCount, GetPercent, GetNew, GetRareString, GetRare, GetBack, SetData, Add, UpdateGUI and OnOtherScale keep their signatures. The helpers and the new fields are private. EnemyManager's SetData with a count of 0 followed by o.Add(0) still yields count 1, a database insert and a true GetNew. The only difference a caller notices is the one asked for: both the popup and the list now announce the first copy.

A test should pin both orders. Set up a card with count 0 and call Add(). Check that GetNew returns true and that a following UpdateGUI activates text_new. Repeat with UpdateGUI first and GetNew second, expecting true from both. A further UpdateGUI should hide the label, and a second GetNew should return false. For the pulse, DOTween.TweensByTarget on the label's transform should report none after SetData, exactly one while NEW is shown however many redraws happen, and none again after the label hides or the object is destroyed. The label's localScale after hiding should equal its scale before the pulse started.

@@ -3,8 +3,10 @@
  * rarity, draws the card, and derives the coin bonus percent the card grants. Rarity 1 to 6
  * selects the letter, the back and badge sprites, and a base percent; any other rarity yields an
  * empty letter, null sprites and a base of 0. SetData fills the card, Add records further copies
- * in DataBaseManager, and UpdateGUI redraws it. The new flag set by a first copy is consumed by
- * whichever of GetNew or UpdateGUI reads it first.
+ * in DataBaseManager, and UpdateGUI redraws it. A first copy sets two new flags: GetNew consumes
+ * one (for the acquisition popup) and UpdateGUI consumes the other (for the NEW label in the
+ * list), so both places announce the card regardless of which reads first. The pulse on the NEW
+ * label runs only while that label is shown and is killed when the card is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,13 @@
     private int count = 0;
     private int rare = 0;
     private int percent = 0;
+    // A first copy is announced in two places: the acquisition popup reads new_flag through
+    // GetNew, and the collection list reads new_list_flag in UpdateGUI. Keeping them apart
+    // means neither reader can swallow the other's NEW marker.
     private bool new_flag = false;
+    private bool new_list_flag = false;
+    // The pulse on the NEW label; it exists only while that label is shown.
+    private Tween new_tween = null;
 
     public Text text_name;
     public Text text_count;
@@ -54,6 +62,7 @@
     public bool GetNew()
     {
         // Reading clears the flag, so a second call returns false until Add sets it again.
+        // The NEW label in the list has its own flag, so reading here does not hide it.
         bool val = new_flag;
         new_flag = false;
 
@@ -85,15 +94,16 @@
         this.count = count;
         this.rare = rare;
         this.new_flag = false;
+        this.new_list_flag = false;
 
         image_chara.sprite = sprite;
         image_back.sprite = GetBack();
         image_rare.sprite = GetRare();
         text_rare.text = GetRareString();
 
-        // Starts an endless pulse on the NEW label; the pulse is only visible while UpdateGUI
-        // shows that label.
-        text_new.transform.DOScale(1.1f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+        // Any pulse left from earlier data is stopped here; UpdateGUI starts it again only when
+        // the NEW label is shown.
+        StopNewPulse();
 
         // Percent must be recomputed before UpdateGUI, which prints it.
         UpdateData();
@@ -112,14 +122,19 @@
 
     public void UpdateGUI()
     {
-        // Showing the NEW label consumes the flag, so the next redraw hides it.
-        if (new_flag)
+        // Showing the NEW label consumes the list flag, so the next redraw hides it. The flag
+        // read by GetNew is left alone.
+        if (new_list_flag)
         {
             text_new.gameObject.SetActive(true);
-            new_flag = false;
+            StartNewPulse();
+            new_list_flag = false;
         }
         else
+        {
+            StopNewPulse();
             text_new.gameObject.SetActive(false);
+        }
 
         // An unowned card is drawn as a black silhouette with a "????" name and a faded back.
         if (count == 0)
@@ -215,15 +230,16 @@
     //---
     public void Add(int val = 0)
     {
-        // With no argument, Add records one copy. The first copy (count 0 to 1) sets the new flag
-        // and inserts a database row, and later copies update that row. A non-zero val only
-        // adjusts the count, with no database write and no new flag.
+        // With no argument, Add records one copy. The first copy (count 0 to 1) sets both new
+        // flags and inserts a database row, and later copies update that row. A non-zero val only
+        // adjusts the count, with no database write and no new flags.
         if (val == 0)
         {
             count++;
             if (count <= 1)//新規登録
             {
                 new_flag = true;
+                new_list_flag = true;
                 SingletonMonoBehaviour<DataBaseManager>.Instance.AddEnemy(name, count);
             }
             else//アップデート
@@ -244,4 +260,35 @@
         if(count != 0)
             SingletonMonoBehaviour<PlayManager>.Instance.OtherScale(this);
     }
+
+    //---
+    private void StartNewPulse()
+    {
+        // Only one pulse runs at a time, so repeated redraws of a NEW card do not stack scale
+        // tweens on the label.
+        if (new_tween != null && new_tween.IsActive())
+            return;
+
+        new_tween = text_new.transform.DOScale(1.1f, 0.6f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopNewPulse()
+    {
+        // Rewinding returns the label to the scale it had before the pulse started, so the next
+        // pulse begins from the same size instead of a mid-cycle one.
+        if (new_tween != null && new_tween.IsActive())
+        {
+            new_tween.Rewind();
+            new_tween.Kill();
+        }
+        new_tween = null;
+    }
+
+    private void OnDestroy()
+    {
+        // An endless tween would otherwise keep targeting the label after the card is gone.
+        if (new_tween != null && new_tween.IsActive())
+            new_tween.Kill();
+        new_tween = null;
+    }
 }
